The ship spawner finds its ships with a tag lookup that uses the prefab's name as the tag. If no tag with exactly that name exists, the lookup fails every frame. If the tag exists but the prefab doesn't carry it, nothing is ever found: the maxShips cap never applies, ships keep appearing every spawnRate seconds, and none are culled by distance. Renaming the prefab breaks it silently.

The spawner should keep track of the ships it created itself, so the cap and the 300-unit cull work with no tag setup. Ships from other sources should no longer count towards its cap.

Today every frame begins with `GameObject.FindGameObjectsWithTag(ship.name)`. Both the maxShips check and the distance cull run on that array. The comment above the call states the hidden requirement: the prefab must carry a tag whose name matches the prefab name exactly. The scene sample only adds the component and sets fields, so this requirement is easy to miss.

If the prefab is named "Ship" but its tag is left as "Untagged", two things can happen. If a "Ship" tag is defined in the project, the lookup returns an empty array. `allShips.Length < maxShips` is then 0 < 2 on every frame, so a ship appears every spawnRate seconds with no limit, and the foreach never finds a ship to destroy. If no such tag is defined at all, Unity throws from the lookup, and nothing after that line runs.

The spawner already holds a reference to every ship it makes, `_ship`, at the moment it instantiates it. So the plain fix is to keep those references in a private `List<GameObject>` that replaces the `allShips` array. The file already imports `System.Collections.Generic` and keeps `randXarr` as a List, so this fits the existing style. I considered keeping the tag lookup with the list as a fallback, or building the tag from a separate field. Either way the scene setup would still have to match a string, and the spawner would still count ships it does not own. A field that lists only the spawner's own ships removes the requirement completely.

Ships can disappear without the spawner's help. Other scripts may destroy them, and so can scene unloads. Unity's overloaded `==` makes such references compare equal to null, so each frame starts with `spawnedShips.RemoveAll(s => s == null)`. The lambda parameter is typed as GameObject, so the Unity operator is the one used. After pruning, the cap check reads `spawnedShips.Count < maxShips`. Right after the StaticOutsideCamera wiring, the new ship is added to the list.

For the cull, `Destroy` only takes effect at the end of the frame. If I relied on the next frame's null pruning alone, the entry would still be counted until then. So the cull walks the list from the end backwards and calls `RemoveAt(i)` next to `Destroy(enemy)`. Walking backwards means removing an entry does not skip the next one. The distance test stays exactly `> 300` against `player.transform.position`. One difference in timing follows from this. The old array was gathered before spawning, so a new ship was first checked on the next frame. Now it is already in the list and is checked on the same frame. A new ship lands 30 to 200 units from the player along x, at yPos and the prefab's z. It could only be culled right away if the player's own y or z sits far from those. I'll update the comment that describes the old timing.

The task asks for one change that callers will notice: ships placed in the scene by hand, or created by another spawner with the same prefab, no longer count towards this spawner's cap, and this spawner no longer culls them. Before, two spawners sharing a prefab shared one cap because they shared the tag. Now each spawner enforces maxShips on its own ships. The public fields, their defaults, the spawn positions and the side-selection odds all stay as they are.

A test should cover three things. With an untagged prefab and maxShips = 2, exactly two ships exist after several spawn intervals. When one of them is destroyed from outside, a replacement appears once nextSpawn has passed. When the player moves more than 300 units away from a ship, that ship is destroyed and its slot frees up for the next spawn. With the old lines and the untagged prefab, the first case would grow by one ship every spawnRate seconds. With the new lines it stops at two.

@@ -17,7 +17,8 @@
     private float nextSpawn;
     Vector3 whereToSpawn;
     List<float> randXarr = new List<float>();
-    GameObject[] allShips;
+    // Ships created by this spawner; used for the maxShips cap and the distance cull.
+    List<GameObject> spawnedShips = new List<GameObject>();
 
     void Start()
     {
@@ -28,12 +29,12 @@
     void Update()
     {
         if (player == null) return;
-        // Ships are counted by a tag equal to the prefab's name, so the prefab must carry a tag
-        // with exactly that name.
-        allShips = GameObject.FindGameObjectsWithTag(ship.name);
+        // Only ships this spawner created are counted and culled, so the prefab needs no tag.
+        // Ships destroyed elsewhere compare equal to null and are dropped here.
+        spawnedShips.RemoveAll(s => s == null);
 
         randXarr.Clear();
-        if (allShips.Length < maxShips && Time.time > nextSpawn)
+        if (spawnedShips.Count < maxShips && Time.time > nextSpawn)
         {
             nextSpawn = Time.time + spawnRate;
             randXarr.Add(Random.Range(player.transform.position.x - 200, player.transform.position.x - 30));
@@ -50,14 +51,18 @@
             _ship.GetComponent<StaticOutsideCamera>().mainCamera = Camera.main;
             _ship.GetComponent<StaticOutsideCamera>().player = player;
             _ship.GetComponent<StaticOutsideCamera>().fartherThanDistance = 17f;
+            spawnedShips.Add(_ship);
         }
 
-        // allShips was gathered before spawning, so a ship spawned this frame is not checked until
-        // the next frame.
-        foreach (GameObject enemy in allShips)
+        // Walk backwards so removing an entry does not skip the next one. A ship spawned this
+        // frame is already in the list and is checked right away. Destroy only takes effect at
+        // the end of the frame, so the entry is removed here instead of waiting for null.
+        for (int i = spawnedShips.Count - 1; i >= 0; i--)
         {
+           GameObject enemy = spawnedShips[i];
            if (Vector3.Distance(player.transform.position, enemy.transform.position) > 300 ) {
                 Destroy(enemy);
+                spawnedShips.RemoveAt(i);
                 } 
         }
 
